When persistent values have been saved before, SaveActualValues asks whether to overwrite them and offers Yes, No and Cancel, yet No overwrites them just like Yes. Answering No should leave the saved values and their variable list exactly as they are and report 0, so the caller can carry on, offline included. Yes and Cancel stay as they are. Otherwise a good saved set is lost despite a clear refusal.

The prompt in SaveActualValues is built with PromptChoice.YesNoCancel, so the user has three answers, but the code tells only two apart. It compares the result with PromptResult.Cancel and returns 1; anything else falls through to the lengthy operation that rebuilds and refills the store. The comment above that check says so outright: both Yes and No overwrite the stored values. A user who reads a question about overwriting and presses No gets the very thing that was refused, and the only way to protect the saved set is Cancel, which tells the caller that the whole step was called off.

I want No to mean "keep what is saved and go on". The natural place is right after the Cancel check, before StartLengthyOperation, because at that point the method has only asked its question and no progress operation needs finishing. Leaving there keeps the recipe and its variable list together as one consistent set. The alternative is to let the variable list sync and only skip reading the online values, but then a newly declared variable would probably sit in the definition without any value in "PersVars", and a later restore would write a mixture. I prefer an untouched set to a half-updated one.

The return value needs a decision. Returning 1 would make No a second Cancel and leave the three-way prompt as pointless as before. A new number could be taken for an error by callers that know only 0, 1 and -1. So No returns 0, and the summary has to say that 0 also covers keeping the earlier values. Whether any caller takes 0 to mean that the values are fresh still has to be checked; a restore that follows would write the older set, which is what the user chose.

Take a stored value of 10 for a variable whose online value is now 25, with the application logged in. Under the present lines No passes the Cancel check, the save runs and the stored 10 is replaced by 25. Under the new lines No returns 0 and the recipe still holds 10. With the application offline, No today still updates the definition and ends in -1, as the summary describes; afterwards it returns 0 without touching the definition. Yes goes on as before, and Cancel still returns 1.

A test should pin down all three answers against an existing "PersVars" recipe: No gives 0 with the recipe values and variable names unchanged, Cancel gives 1 with the same, and Yes picks up the online values. It should repeat No while offline and expect 0. A first save, where no "PersVars" exists, should still raise no question. The file's opening comment also describes the save, so it should mention the choice.

@@ -4,7 +4,9 @@
  * finds or creates a recipe manager there, then a recipe definition named "PersistentVariables"
  * under it. It syncs that definition's variables with the list's variables, expanded down to leaf
  * elements, makes sure a recipe "PersVars" exists, and, when the application is logged in, reads
- * the current online values into that recipe. RestoreValues follows the same lookup path but
+ * the current online values into that recipe. When "PersVars" already exists the user is asked
+ * before anything is changed, and can answer No to keep the saved values and the variable list as
+ * they are. RestoreValues follows the same lookup path but
  * creates nothing, so it only succeeds after a save has built the definition and its recipe. It
  * then writes "PersVars" back to the controller.
  */
@@ -134,7 +136,9 @@
         /// <summary>
         /// Returns 0 on success, 1 when the user cancels the overwrite prompt, and -1 when the
         /// recipe manager or definition can't be found or created, or when the application is not
-        /// logged in after the definition was saved.
+        /// logged in after the definition was saved. Answering No to the overwrite prompt also
+        /// returns 0: the values saved earlier are kept, nothing is read from the controller, and
+        /// the login state is not checked.
         /// </summary>
         public int SaveActualValues(int projectHandle, Guid objectGuid, ISignature2 signature)
         {
@@ -244,10 +248,17 @@
                 PromptResult result = APEnvironment.MessageService.Prompt(Strings.OverwritePersistentVariables
                     , PromptChoice.YesNoCancel, PromptResult.Yes, "PromptOverwriteValues");
 
-                // Only Cancel stops the save; both Yes and No go on and overwrite the stored
-                // values.
+                // Cancel calls off the whole step, which the caller sees as 1.
                 if (result.Equals(PromptResult.Cancel))
                     return 1;
+
+                // No keeps the saved values. The definition is left alone as well, so that its
+                // variables and the values in "PersVars" still belong together. The caller gets 0
+                // because the user wants to go on with the values saved earlier.
+                if (result.Equals(PromptResult.No))
+                    return 0;
+
+                // Only Yes goes on and overwrites the stored values.
             }
             // The progress operation is finished by the outer finally on every exit path,
             // including the -1 return for an offline application.
